A space works out several things from the spaces above it: its outermost space, its namespace path, the namespace its groups belong to, and the sharing that applies to it. Each of these climbs the parents with its own hand-written loop, and the loops stop in slightly different ways, so a reader has to check each one to see that they all follow the same path. Please have the climb stated in one place, so that each answer says only what it looks for. This is a tidy-up only: every result must stay exactly as it is today.

Four members of FormulaSpace answer a question by walking from the space to its outermost parent: Root, NamespaceName, NamespaceSpace and EffectiveSharing. Each spells out the walk itself. Root and NamespaceSpace use a while loop that tests Parent before stepping, while NamespaceName and EffectiveSharing use a for loop that runs until the variable becomes null. The path is identical in all four, but I only know that after reading each loop condition closely.

The cost is in the reading more than in the line count. What distinguishes these members is a small rule: the last space on the path, the names of the non-group ones, the first non-group one, the first one that declares a sharing. At present each rule is mixed in with the stepping. In NamespaceSpace the stop condition combines two things, GroupOnly and the existence of a parent, and the second half quietly decides what happens when everything up to the top is a group.

I want one private iterator that yields the space itself and then each parent, nearest first, and I want the four members to be queries over it. I call it selfAndAncestors, lower case first like the private readSpace and writeSpace helpers in this class. The name and its summary state the two facts a user of it needs: the starting space is included, and the outermost one comes last. It stays private, because nothing outside needs the sequence and the public surface should not grow for a tidy-up.

Another way would be to build on the members that exist, for example writing Root or EffectiveSharing recursively through Parent. Recursion shortens each one, but it leaves the step to the parent written out in every member, so the repetition stays. It also fits EffectiveSharing badly, since its fallback has to run once, for the root's file name, after the whole path has been tried. An iterator keeps the fallback outside the search, where it already is.

Root becomes the last element of the sequence. The sequence always holds at least the space itself, so Last cannot fail on an empty one, and a space without a parent is still its own root. NamespaceName needs care with order: the present loop inserts each name at the front of a list, which turns a nearest-first walk into a root-first path. The new form filters out groups, selects the names and reverses them before joining with dots, so the order is the same.

Take a root FML holding a namespace My, which holds a group Oscillators, and ask the group for its NamespaceName. Today the loop skips Oscillators because it is GroupOnly, inserts My, then inserts FML in front of it, and the join gives "FML.My". In the new form the walk yields Oscillators, My, FML; the filter leaves My and FML; reversing and joining gives "FML.My" again. A group with no parent gives an empty string either way, because no name survives the filter.

NamespaceSpace has the edge case I most want to preserve. For Oscillators both forms return My. If every space on the path is a group, the present loop stops at the topmost one because it has no parent, and returns that group, not null. A plain first-match query would return null there, so I fall back to Root, which is exactly that topmost space. This matters because FormulaProgram calls ProgramsOfNamespace directly on the result when it checks for duplicate script names, and a null would make that check throw.

EffectiveSharing picks the nearest declaration that is not blank and trims it. Suppose Oscillators has a Sharing of two spaces, My has " view " and FML has "embed". Today the loop passes over the blank value, reaches My and returns "view". The new query selects the Sharing values in the same order, takes the first that is not null or white space, and trims it to "view" as well. When none is declared the query gives null, and the method goes on to the same ChartScriptSharing default based on the root's file name.

The iterator is lazy, so the two searches that can end early still do so at the first match. Each call allocates a small enumerator, which the plain loops avoid; these trees are probably only a few levels deep, so I accept that in return for clearer members. Nothing is cached either, which means a space that is moved or taken out of its parent is answered from its current Parent on the next call, as it is now.

No caller has to change, since all four members keep their names, types and accessibility, and their summaries still describe them correctly. A test should fix the results on a small tree: a namespace path that leaves out a group between two namespaces, a chain made only of groups whose NamespaceSpace is the topmost group, a blank Sharing that is passed over in favour of a padded one further up, and a detached space that is its own Root. Those cases cover the order, the fallback and the inclusion of the starting space, which is where a shared walk could go wrong.

@@ -110,16 +110,20 @@
             Parent = null;
         }
 
+        /// <summary>
+        /// This space and then each space above it, nearest first, so the outermost comes last.
+        /// Whatever a space takes from those above it is looked up along this path.
+        /// </summary>
+        private IEnumerable<FormulaSpace> selfAndAncestors()
+        {
+            for (FormulaSpace s = this; s != null; s = s.Parent)
+                yield return s;
+        }
+
         /// <summary>The outermost space.</summary>
         public FormulaSpace Root
         {
-            get
-            {
-                FormulaSpace s = this;
-                while (s.Parent != null)
-                    s = s.Parent;
-                return s;
-            }
+            get { return selfAndAncestors().Last(); }
         }
 
         /// <summary>The C# namespace of the scripts in this space: the names of the non-group spaces from the root.</summary>
@@ -127,10 +131,10 @@
         {
             get
             {
-                var names = new List<string>();
-                for (FormulaSpace s = this; s != null; s = s.Parent)
-                    if (!s.GroupOnly)
-                        names.Insert(0, s.Name);
+                IEnumerable<string> names = selfAndAncestors()
+                    .Where(s => !s.GroupOnly)
+                    .Select(s => s.Name)
+                    .Reverse();
                 return string.Join(".", names);
             }
         }
@@ -138,13 +142,7 @@
         /// <summary>This space when it is a namespace, otherwise the namespace its groups are in.</summary>
         internal FormulaSpace NamespaceSpace
         {
-            get
-            {
-                FormulaSpace s = this;
-                while (s.GroupOnly && s.Parent != null)
-                    s = s.Parent;
-                return s;
-            }
+            get { return selfAndAncestors().FirstOrDefault(s => !s.GroupOnly) ?? Root; }
         }
 
         /// <summary>The scripts of this namespace: its own and those of its groups, not of the namespaces inside it.</summary>
@@ -191,9 +189,11 @@
         /// </summary>
         public string EffectiveSharing()
         {
-            for (FormulaSpace s = this; s != null; s = s.Parent)
-                if (!string.IsNullOrWhiteSpace(s.Sharing))
-                    return s.Sharing.Trim();
+            string declared = selfAndAncestors()
+                .Select(s => s.Sharing)
+                .FirstOrDefault(sharing => !string.IsNullOrWhiteSpace(sharing));
+            if (declared != null)
+                return declared.Trim();
             return ChartScriptSharing.ToWire(ChartScriptSharing.DefaultForFile(Root.FileName));
         }
 
